When the name picked in the save dialog does not end with the drawing extension, the duct chart command completes it only after the overwrite checks are over. Typing "chart.txt" can therefore hit an existing "chart.txt.reb" without any question, and the CSV lands in "chart.csv", which does not match the drawing and may belong to another chart. Overwrite questions should concern the files that really get written, the CSV should share the drawing's full base name, and declining should bring the save dialog back. Names that already carry the extension must behave as they do today.

The command works with three names: what the save dialog returns, the drawing path it finally uses, and the CSV path beside it. Today they are worked out in an unfortunate order. The loop around the dialog derives `csvfilepath` from the raw `dlgFileSave.FileName` and checks for existing files against that same raw name. Only after the loop does `filepath` get "." plus the extension appended when it is absent. So every question the user answers may be about a name that is not the one written.

Take "C:\out\chart.txt" with CSV output on and "reb" as the extension. Under the present lines `csvfilepath` becomes "C:\out\chart.csv" and the loop condition looks at whether "C:\out\chart.txt" exists. After the loop `filepath` turns into "C:\out\chart.txt.reb". If that drawing is already there, nothing in the loop has noticed it, because the condition never mentions it. The header comment says the template is copied to the target, so an older chart is probably replaced without a word; the copy call's overwrite argument is the thing to check there.

The CSV side goes wrong in the same situation. "chart.csv" is the natural companion of "chart.reb", not of "chart.txt.reb", so the new export can land on the CSV of a different chart. The loop does ask when that CSV exists, but only if the raw "chart.txt" does not. If a text file of that name happens to sit in the folder, the question is skipped, although that text file has nothing to do with the output.

How easily this arises depends on the dialog. A plain "chart" probably comes back with the default extension already attached, so the ordinary case is harmless. A name with some other dot in it is the risky one, since the dialog may well treat what follows the dot as an extension and leave it alone. The proposed name includes `DocumentName`, so a document called something like "Floor1.2" can probably put a dot there without the user typing anything odd.

The cure is to settle the names first and ask afterwards. Inside the loop I complete the extension right after the dialog returns, derive the CSV path from the completed name, and only then decide whether to go on. The block after the loop that appended the extension has no work left and goes away; `filepath` is declared before the loop instead, because it is still needed further down. Both variables are assigned in the loop body before the condition reads them, so definite assignment holds.

I considered writing the completed name back into the dialog and showing it again so that its own overwrite prompt would fire. That makes the user press save twice for a name that collides with nothing. Another option is `Path.ChangeExtension`, which would turn "chart.txt" into "chart.reb". That changes which drawing gets written, whereas the present rule is to append, and "chart.v2" should keep its "v2". Keeping the append rule means the drawing path itself is exactly what it is today for every input; only the checks and the CSV name move.

The completion lives in `CompleteExtension`, which keeps the same lower-cased comparison as the present lines. "chart.REB" is therefore returned untouched, and "chart" becomes "chart.reb". For "chart.txt" the drawing stays "chart.txt.reb" while `GetCSVFilename` now receives that full name and gives "chart.txt.csv". This is a visible difference for anyone who types such names: the CSV no longer drops the part after the last dot. It is also the point, since the two files can then be recognised as a pair.

The questions move into `ConfirmOverwrite`. When the completed drawing exists, there are two situations. If the completed path equals what the dialog returned, the dialog has by default already asked about it, so a second question would only annoy; the method returns true, which matches the present condition ending the loop when the drawing exists. If the path was completed, nobody has been asked, so the user now gets the same warning text the CSV uses, with the drawing path filled in.

When the drawing does not exist, the CSV is looked at only if `dlg.OutputCSV` is set and the file is there, as in the present condition. I keep the existing rule that agreeing to replace the drawing covers its CSV as well. Asking twice in a row for one pair would change the ordinary path, where replacing "chart.reb" brings no CSV question from these lines now. So for a name already ending in the extension each combination of existing files gives the same answer as before.

Declining either question returns false and the loop shows the dialog again, just as declining the CSV question does at present. Cancelling the dialog still calls `CommandEnd` and returns before any output file is written, because that branch sits ahead of the new work. The wording and caption go through one small method, `AskOverwrite`, so that the drawing and the CSV cannot drift apart in how they are announced.

Some comments need to follow. The one in `GetCSVFilename` illustrates a bare "chart.v2" becoming "chart.csv", which is precisely the mismatch being cured; the function's own logic is fine, so I leave the code and describe the completed name it now receives. The header summary mentions the extension and the overwrite question too. The new lines neither read nor write any setting, which matters because a sibling command stores its input values under the same "UnitChartDuctSave." keys.

A test should pin down the pairs of names first: "chart.reb" gives "chart.csv", "chart.REB" stays as typed, and "chart.txt" gives "chart.txt.reb" with "chart.txt.csv". Then the questions: "chart.txt" with an existing "chart.txt.reb" must ask about that drawing and return to the dialog on a no, and an unrelated "chart.txt" on disk must not suppress the question about an existing "chart.txt.csv". Finally "chart.reb" with both files present must bring no extra question, and a lone "chart.csv" must ask only when CSV output is on.

@@ -3,7 +3,8 @@
  * the numbered facility entities into a SystematicsDuct and sorts them by the order stored in a
  * SystematicOrder entity. It then shows a dialog where the user picks a template, and InputData
  * reads that template's "***" text fields into inputData. If the user confirms, OnStart saves the
- * inputs, asks for a target path, copies the template there and collects the entities of each
+ * inputs, asks for a target path, completes its extension and confirms overwriting. It then
+ * copies the template there and collects the entities of each
  * output system. DoCopy writes those entities, together with their layers, groups, containers and
  * purposes, to a temporary file, and the main form is then asked to open the copied file.
  * OnInitialize must run before OnStart because it creates inputData.
@@ -179,6 +180,7 @@
 				dlgFileSave.FileName = "风管构件图" + "（" + this.DocumentName + "）- " + dateTime.ToString("yyMMdd");
 				dlgFileSave.FileName = StringConvert.GetUniqueFileName(dlgFileSave.InitialDirectory, dlgFileSave.FileName, dlgFileSave.DefaultExt);
 
+				String filepath;
 				String csvfilepath;
 				// Cancelling the save dialog ends the command before anything is written.
 				do
@@ -188,26 +190,19 @@
 						this.CommandEnd();
 						return;
 					}
-					csvfilepath = GetCSVFilename(dlgFileSave.FileName);
-				}
-				// The dialog is shown again only when all of these hold: CSV output is on, the
-				// sibling CSV already exists, the drawing file does not, and the user declines to
-				// overwrite.
-				while (dlg.OutputCSV && File.Exists(csvfilepath) && !File.Exists(dlgFileSave.FileName)
-					&& Application.MessageBox.ShowWarningYesNo(String.Format("{0}已经存在。要覆盖吗？", csvfilepath), "风管构件图") != DialogResult.Yes);
+					// Both output names are settled before any question is asked, so the checks
+					// below concern the files that are really written.
+					filepath = CompleteExtension(dlgFileSave.FileName, extension);
+					csvfilepath = GetCSVFilename(filepath);
+				}
+				// The dialog is shown again only when the user declines to overwrite a file.
+				while (!this.ConfirmOverwrite(dlgFileSave.FileName, filepath, csvfilepath));
 
 				// Stores the chosen folder so it becomes InitialDirectory on the next run.
 				Parameters.set_String("UnitChartDuctSave.SaveFolder", System.IO.Path.GetDirectoryName(dlgFileSave.FileName));
 
 				// 施工図テンプレートを作成されるCADドキュメントとして複製し、そのCADドキュメントにダクト構成図を配置します。
-				String filepath = dlgFileSave.FileName;
-				// Case-insensitive check. A name typed without the extension gets it appended, so
-				// "chart" becomes "chart.reb". csvfilepath was already derived from the unmodified
-				// FileName.
-				if (!filepath.ToLowerInvariant().EndsWith("." + extension))
-				{
-					filepath += "." + extension;
-				}
+				// filepath and csvfilepath were both completed and confirmed in the loop above.
 
 				if (dlg.OutputCSV)
 				{
@@ -350,6 +345,39 @@
 
 		///////////////////////////////////////////////////////////////////////////
 		//// privateメソッド
+
+		/// <summary>出力先に既にあるファイルを上書きしてよいかどうかを操作者に確認します。</summary>
+		/// <param name="chosenPath">ダイアログが返した保存先ファイル名。</param>
+		/// <param name="filepath">拡張子を補った図面の保存先。</param>
+		/// <param name="csvfilepath">csvファイルの保存先。</param>
+		/// <returns>出力してよい場合は true。保存先を選び直す場合は false。</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool ConfirmOverwrite(string chosenPath, string filepath, string csvfilepath)
+		{
+			if (File.Exists(filepath))
+			{
+				// The save dialog has already asked about the name it returned. A completed name
+				// is unknown to it and has to be confirmed here. Agreeing to replace the drawing
+				// covers its CSV as well.
+				return filepath == chosenPath || this.AskOverwrite(filepath);
+			}
+
+			// The drawing is new, so an existing CSV has not been mentioned to the user yet.
+			if (dlg.OutputCSV && File.Exists(csvfilepath))
+			{
+				return this.AskOverwrite(csvfilepath);
+			}
+			return true;
+		}
+
+		/// <summary>既にあるファイルの上書き確認メッセージを表示します。</summary>
+		/// <param name="path">既にあるファイルのパス。</param>
+		/// <returns>上書きしてよい場合は true。</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool AskOverwrite(string path)
+		{
+			return Application.MessageBox.ShowWarningYesNo(String.Format("{0}已经存在。要覆盖吗？", path), "风管构件图") == DialogResult.Yes;
+		}
 
 		/// <summary>Database の中にある不要な FacilityContainer オブジェクトを削除します。</summary>
 		/// <param name="entities">FacilityContainer の入っているオブジェクトリスト。</param>
@@ -893,6 +921,21 @@
 		}
 
 
+		/// <summary>保存先ファイル名が図面の拡張子で終わっていない場合に拡張子を補います</summary>
+		/// <param name="filename">ダイアログの保存先ファイル名</param>
+		/// <param name="extension">図面の拡張子。ピリオドは含みません。</param>
+		/// <returns>図面の拡張子で終わるファイル名。</returns>
+		private string CompleteExtension(string filename, string extension)
+		{
+			// Case-insensitive check, so "chart.REB" is kept as typed. Any other ending counts as
+			// part of the name: "chart" becomes "chart.reb" and "chart.v2" becomes "chart.v2.reb".
+			if (filename.ToLowerInvariant().EndsWith("." + extension))
+			{
+				return filename;
+			}
+			return filename + "." + extension;
+		}
+
 		/// <summary>固定リストを切り替えた際にFormへ通知する処理を定義します</summary>
 		/// <param name="sender">イベントの送信元。</param>
 		/// <param name="e">イベントデータ。</param>
@@ -918,7 +961,9 @@
 		private string GetCSVFilename(string filename)
 		{
 			// A null or empty name yields "". Otherwise the result sits in the same folder under
-			// the same base name; for example, "C:\out\chart.v2" gives "C:\out\chart.csv".
+			// the same base name. The caller passes the name with its drawing extension completed,
+			// so only that extension is replaced; for example, "C:\out\chart.v2.reb" gives
+			// "C:\out\chart.v2.csv".
 			if(String.IsNullOrEmpty(filename))
 			{
 				return "";
